The in-memory list of buyers drifts from the table as soon as something is saved. It is loaded in name order, but a new buyer goes to the bottom and a renamed one keeps its old place until the next reload. A new buyer also gets its id and enters the list before the insert runs, so a failed insert leaves a buyer that does not exist, and saving again is treated as an update. After a save the list should stay in name order, with equal names ordered by id, and a failed insert should leave both the list and the buyer object untouched.

The cached list makes a promise that its writes do not keep. Carregar fills it with a query ordered by Nome_Comp, so right after a load the list is in name order. Gravar then changes the list by hand, and neither of its two branches pays attention to that order. The longer the process runs without a reload, the less the list looks like what the query would return.

The insert branch is the more visible case. It calls ListaGeral.Add, which always puts the buyer at the end. Suppose the cache holds ANA with id 1, BRUNO with id 2 and CARLA with id 3, and someone saves a new buyer named beatriz. Today she gets id 4, her name becomes BEATRIZ, and the list reads ANA, BRUNO, CARLA, BEATRIZ. With the new lines she goes in before the first entry that sorts after her, and the list reads ANA, BEATRIZ, BRUNO, CARLA, as a fresh load would give it.

The update branch has the same flaw in another form. It finds the index by id and assigns the object back to that index. If ANA is renamed to ZULMIRA, she stays first, ahead of BRUNO and CARLA. She should end up last, and with the new lines she does.

The second problem is the sequence inside the insert branch. Pr.Id is assigned, Pr.Nome is upper-cased and the object is added to the cache, and only then does the INSERT run. If ExeculteNoQuery throws, the cache shows a buyer the table does not have. Worse, the caller's object now carries a positive id. With the example above it holds 4, so a second attempt takes the Pr.Id > 0 branch, sends an UPDATE for Id_Comp 4 that matches no row, and returns 4 as if all were well. The buyer is lost without any sign of it.

The cure for that is to hold the next id and the upper-cased name in locals, run the INSERT with them, and touch Pr and the list only afterwards. After a failure Pr.Id is still 0, so a retry goes through the insert path again and asks for a new number. This depends on ExeculteNoQuery letting its exceptions out. I still have to check that, because if it swallows them, Gravar has no way to notice the failure either before or after this work. The update branch already writes to the table first, so its sequence needs no correction.

For the ordering, the simplest idea is to call Carregar after every write. I decide against it. It rereads the whole table for one changed row and swaps every cached object for a new one, while callers may well be holding the old ones. Carregar also swallows its exceptions, so a failed reread would quietly leave the stale list in place. Sorting the whole list after each save is the other obvious route, but List.Sort would rearrange entries nobody has touched wherever the local comparison and the server's collation disagree. Placing just the saved buyer disturbs the least.

That leaves the comparison itself. I use string.Compare with CurrentCultureIgnoreCase, since the server's collation is probably case-insensitive and the update branch stores names as they are typed, not upper-cased. It cannot be guaranteed to match the collation in every detail, for instance with punctuation or accents. In such a case a saved buyer may sit a little off until the next load, which is still far closer than the bottom of the list. string.Compare also accepts null, so an update with a null name causes no new failure at this step.

Equal names need a rule as well, because two people called MARIA DA SILVA are quite likely in this table. Ordering by Nome_Comp alone leaves their relative order up to the server. I add Id_Comp as the second key in the Carregar query and use the same second key in the comparison. A new buyer gets the highest id plus one, so it lands after its namesakes both in memory and after a reload.

On update I do not want to move an entry that is already in a proper place. Atualizar puts the object back at its index, compares it with its neighbours on both sides, and takes it out to reinsert it only if one of them is out of order. Saving just a new document number therefore normally leaves the entry where it is. Looking at the neighbours also covers a case where remembering the old name would not work: a caller may save the very object that Buscar returned. That object can be the cached one, so by the time Gravar runs the cache already shows the new name and the old one is gone.

The rule about an empty cache stays. An empty list means not yet loaded, so the insert branch still skips the list when its count is 0, and the next read fetches everything, including the new row. Adding a single buyer to an empty list would make it look loaded with just one entry. An updated buyer missing from the cache is likewise not added, as today. The way the next id is computed with Max stays too, since numbering between several stations is a separate question.

What a caller may notice is limited: positions in the cached list after a save, a definite order among equal names, and an object left unmodified when the insert fails. Code that walks the list by index while renaming buyers could see entries shift. I think that is unlikely, but it is worth a quick search.

Tests should load the list first, because saving into an empty cache only exercises the reload. Then they should insert a name that belongs in the middle, rename the first buyer so it moves to the end, change only a document and check that the position holds, and save two equal names to check the order by id. A failing insert should leave Pr.Id at 0, the name as typed and the list count unchanged.

@@ -3,7 +3,9 @@
  * and to that list together. Buscar and Listar load the list lazily on first use, and Buscar
  * reloads once more when a positive id is missing. Gravar and Excluir change the cached list only
  * when it already exists or holds the item, so an empty cache is filled from the table on its next
- * read.
+ * read. The table is always written first: when that fails, neither the list nor the buyer being
+ * inserted is changed. A saved buyer is put where the query in Carregar would return it, so the
+ * list stays ordered by name and then by id without being read again.
  */
 namespace SNGPC.COMP.Gerenciadores
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Shared cache; an empty list means not yet loaded, so Buscar and Listar call Carregar.
+        /// Ordered by name and then by id; add to it through Inserir to keep that order.
         /// </summary>
         private List<Comprador> ListaGeral = new List<Comprador>();
 
@@ -25,7 +28,7 @@
             {
                 Comprador item = new Comprador();
                 List<Comprador> list = new List<Comprador>();
-                using (OleDbDataReader reader = _Persistencia.ExeculteReader("Select Id_Comp,Nome_Comp,TipoDoc_Comp,NumeroDoc_Comp,OrgaoDoc_Comp,UfDoc_Comp from SNGPC..Comprador order by Nome_Comp"))
+                using (OleDbDataReader reader = _Persistencia.ExeculteReader("Select Id_Comp,Nome_Comp,TipoDoc_Comp,NumeroDoc_Comp,OrgaoDoc_Comp,UfDoc_Comp from SNGPC..Comprador order by Nome_Comp,Id_Comp"))
                 while (reader.Read())
                 {
                     try
@@ -50,6 +53,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Follows the order of the query in Carregar: by name, then by id.
+        /// </summary>
+        private static int Comparar(Comprador a, Comprador b)
+        {
+            int ordem = string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase);
+            return ordem != 0 ? ordem : a.Id.CompareTo(b.Id);
         }
 
         public Comprador Buscar(int Codigo)
@@ -78,23 +90,19 @@
             if (Pr.Id > 0)
             {
                 _Persistencia.ExeculteNoQuery("UPDATE SNGPC..Comprador SET Nome_Comp=?,TipoDoc_Comp=?,NumeroDoc_Comp=?,OrgaoDoc_Comp=?,UfDoc_Comp=? where Id_Comp =" + Convert.ToString(Pr.Id), Pr.Nome, Pr.TipoDoc, Pr.NumDoc, Pr.OrgaoDoc, Pr.UfDoc);
-                int index = this.ListaGeral.FindIndex(i => i.Id == Pr.Id);
-                if (index >= 0)
-                {
-                    this.ListaGeral[index] = Pr;
-                }
+                this.Atualizar(Pr);
                 return Pr.Id;
             }
-            else
+            int novoId = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT  Coalesce(Max(Id_Comp),0)+1 from SNGPC..Comprador "));
+            string nome = Pr.Nome.ToUpper();
+            _Persistencia.ExeculteNoQuery("INSERT INTO SNGPC..Comprador(Id_Comp,Nome_Comp,TipoDoc_Comp,NumeroDoc_Comp,OrgaoDoc_Comp,UfDoc_Comp) Values(" + Convert.ToString(novoId) + ",'" + Sql(nome) + "','" + Convert.ToString(Pr.TipoDoc) + "','" + Sql(Pr.NumDoc) + "','" + Sql(Pr.OrgaoDoc) + "','" + Sql(Pr.UfDoc) + "')");
+            // Only now does the buyer exist; a positive id earlier would turn a retry into an update.
+            Pr.Id = novoId;
+            Pr.Nome = nome;
+            if (this.ListaGeral.Count > 0)
             {
-                Pr.Id = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT  Coalesce(Max(Id_Comp),0)+1 from SNGPC..Comprador "));
-                Pr.Nome = Pr.Nome.ToUpper();
-                if (this.ListaGeral.Count > 0)
-                {
-                    this.ListaGeral.Add(Pr);
-                }
+                this.Inserir(Pr);
             }
-            _Persistencia.ExeculteNoQuery("INSERT INTO SNGPC..Comprador(Id_Comp,Nome_Comp,TipoDoc_Comp,NumeroDoc_Comp,OrgaoDoc_Comp,UfDoc_Comp) Values(" + Convert.ToString(Pr.Id) + ",'" + Sql(Pr.Nome) + "','" + Convert.ToString(Pr.TipoDoc) + "','" + Sql(Pr.NumDoc) + "','" + Sql(Pr.OrgaoDoc) + "','" + Sql(Pr.UfDoc) + "')");
             return Pr.Id;
         }
 
@@ -114,6 +122,43 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts the buyer in the cached list before the first one that sorts after it.
+        /// </summary>
+        private void Inserir(Comprador Pr)
+        {
+            int index = this.ListaGeral.FindIndex(i => Comparar(i, Pr) > 0);
+            if (index >= 0)
+            {
+                this.ListaGeral.Insert(index, Pr);
+            }
+            else
+            {
+                this.ListaGeral.Add(Pr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached buyer that has the same id and moves it only when it no longer fits
+        /// between its neighbours. Does nothing when the list does not hold that id.
+        /// </summary>
+        private void Atualizar(Comprador Pr)
+        {
+            int index = this.ListaGeral.FindIndex(i => i.Id == Pr.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            this.ListaGeral[index] = Pr;
+            bool foraAnterior = (index > 0) && (Comparar(this.ListaGeral[index - 1], Pr) > 0);
+            bool foraSeguinte = (index < this.ListaGeral.Count - 1) && (Comparar(Pr, this.ListaGeral[index + 1]) > 0);
+            if (foraAnterior || foraSeguinte)
+            {
+                this.ListaGeral.RemoveAt(index);
+                this.Inserir(Pr);
+            }
+        }
+
         public void Excluir(Comprador Pr)
         {
             if (Pr.Id > 0)
